A filter can only accept broadcast types one exact class name at a time, or everything through the "***ALL_MSG***" entry. There is nothing in between. A filter that wants every message type of one namespace must list each class and keep that list in step as message types are added. Filters should be able to accept all types declared in a namespace, including its nested namespaces, and to drop that namespace again. A namespace given by name or taken from a type should both work. Exact names and the catch-all entry must behave exactly as they do today.

Today `StreamingFilter` keeps its accepted kinds as keys of a `Hashtable`. `isListeningBroadcastType` answers true if the "***ALL_MSG***" key is present. Otherwise it answers true if any name in the given array is a key. So there are exactly two granularities: one exact fully qualified class name, or everything. A subclass such as `InboxMessageFilter` registers `typeof(InboxMessage)`, which ends up as its `FullName`, and checks each message by passing `a_obj.GetType().FullName` in a one-element array. A filter interested in a family of message types that share a namespace has to enumerate them by hand. It silently misses any type added later.

I want namespace patterns written as the namespace followed by ".*", for example "lib.streaming.*". They should match every type whose full name starts with that namespace and a dot. That covers nested namespaces and nested types ("Outer+Inner" still starts with the namespace prefix). Such a pattern can be stored as an ordinary key in the same `broadcastTypes` table. I prefer that to a second collection for a concrete reason. The filter is `[Serializable]` and is shipped to the server by `sendFilter` and read back with `StreamingProtocol.readFrame`. A new instance field would change the serialized shape of the object, and a server built from an older copy of the library could then probably not read it. Keeping patterns inside the existing table and adding only a `const` (which is not serialized) leaves the stored format alone. It also means `getAllBroadcastTypes`, `removeBroadcastType` and `removeAllBroadcastTypes` handle patterns with no extra work.

Is this compatible? A key ending in ".*" could already be added today through `addBroadcastType(string)`. But no real `Type.FullName` ends in ".*", so such a key could never match anything. Giving it pattern meaning changes no result a caller relies on. The "***ALL_MSG***" entry ends in "**", not ".*", so it is never taken for a pattern. Pointer type names end in "*" but not in ".*", so they stay exact names.

The lookup keeps the current exact pass untouched, including its early return on "***ALL_MSG***" and its loop over the array. I add a second pass that runs only when no exact name matched. It calls a private helper, `matchesNamespacePattern`. The helper walks the keys, skips everything not ending in the `WILDCARD_SUFFIX` constant, and strips only the trailing "*". The dot stays in the prefix, so "lib.stream.*" does not claim "lib.streaming.InboxMessage". The comparison uses `StringComparison.Ordinal`, which matches the case-sensitive keys of the default `Hashtable`. I chose a separate pass over the array, not one merged loop. That way the common case, an exact hit, costs exactly what it costs today. Patterns are only scanned on a miss, and broadcast type sets are small enough that walking the keys is cheap.

Null elements in the array are unaffected. `Hashtable.Contains(null)` throws `ArgumentNullException` in the first pass, so a null name never reaches the helper. An empty array still skips both loops and returns false. A null array is still only dereferenced when the catch-all entry is absent.

Here is one example. A filter holds only "lib.streaming.*" and is asked about `{"lib.streaming.InboxMessage"}`. Under the present lines the exact check fails and the answer is false. Under the new lines the exact pass fails, the pattern pass finds prefix "lib.streaming." and the answer is true. A second example: the filter holds "lib.stream.*" and is asked about the same name. Both versions give false, because "lib.streaming.InboxMessage" does not start with "lib.stream.".

Writing ".*" by hand works, but it is easy to get wrong. Someone could forget the dot or add a trailing dot and end up with "lib.streaming..*". So I add protected `addBroadcastNamespace(string)` and `addBroadcastNamespace(Type)`, plus `removeBroadcastNamespace(string)`. They build the pattern through one private `toNamespacePattern` helper. That helper rejects a null or empty name with an `ArgumentException`. It also rejects a name containing "*" or ending in ".". The Type overload passes `a_type.Namespace`. A type in the global namespace has a null namespace and therefore gets the same `ArgumentException`, which is clearer than storing a pattern that matches everything or nothing. A null `Type` throws `NullReferenceException`, the same as the existing `addBroadcastType(Type)`.

The namespace adders go through `addBroadcastType(string)`. So the rule that nothing can be added once "***ALL_MSG***" is present applies to them with the same exception text. Adding the same namespace twice leaves one key, as for exact names. Exact names and patterns coexist independently. Removing a pattern leaves exact names under it in place. Removing an exact name while a covering pattern remains does not stop the filter from accepting that type. The comments need to say this, because otherwise `removeBroadcastType` looks like it should stop notifications.

Several comments become incomplete and I update them. The class summary describes only the catch-all entry, so it gains a sentence on namespace patterns. The `a_broadcast_type` parameter of `addBroadcastType(string)` is described as a fully qualified class name and now may also be a pattern. The note on `getAllBroadcastTypes` should say that patterns appear as stored, with their ".*".

Beyond the patterns themselves, some callers need checking. `InboxMessageFilter` and the test `TypeFilter` keep exact behaviour because they register real type names. The server side in `BroadcastCentre` just calls `filter`, which reaches `isListeningBroadcastType` through the subclass. It probably runs the same library build, so it picks up pattern matching without changes. That still has to be confirmed where the server is deployed.

Tests should pin down several cases. A pattern should match a type directly in the namespace, a type in a nested namespace, and a nested type. A sibling namespace sharing a string prefix must not match. An exact name should still match with no patterns present. `addBroadcastNamespace` should throw once "***ALL_MSG***" is present, and throw `ArgumentException` for "", "a.", "a.*" and a global-namespace type. `removeBroadcastNamespace` should make a pattern-only filter stop matching while keeping exact entries. `getAllBroadcastTypes` should list "lib.streaming.*" verbatim.

@@ -8,6 +8,9 @@
 	/// A filter by default does not listen to any broadcast messages, however, it is possible to add broadcast types through the addBroadcastType methods and remove broadcast types through the <see cref="StreamingFilter.removeBroadcastType"/> method.
 	/// 
 	/// To accept all broadcast messages add type: ***ALL_MSG***
+	///
+	/// To accept every message whose type lies in a namespace (or in any namespace nested in it) add a type made of the
+	/// namespace followed by ".*", e.g. "lib.streaming.*", or use <see cref="StreamingFilter.addBroadcastNamespace(string)"/>.
 	/// </summary>
 	[Serializable]
 	public abstract class StreamingFilter
@@ -17,6 +20,11 @@
 		/// Collection of string defining the accepted broadcast types.
 		/// </summary>
 		private IDictionary broadcastTypes = new Hashtable();
+
+		/// <summary>
+		/// Ending that marks a broadcast type entry as a namespace pattern.
+		/// </summary>
+		private const string WILDCARD_SUFFIX = ".*";
 
 		/// <summary>
 		/// Check if a message is relevant.
@@ -30,7 +38,7 @@
 		/// Add a valid broadcast object type.
 		/// If the filter has already been added to a streaming, the filter will be instantly notified when objects of this type are going to be broadcasted.
 		/// </summary>
-		/// <param name="a_broadcast_type">Fully qualified class name</param>
+		/// <param name="a_broadcast_type">Fully qualified class name, or a namespace followed by ".*"</param>
 		protected void addBroadcastType( string a_broadcast_type ) 
 		{
 			// Once the "***ALL_MSG***" entry is present, any further add throws, including adding
@@ -40,6 +48,8 @@
 			{ 
 				throw new Exception( "The filter already listens to all messages" );
 			}
+			// A kind ending in ".*" is a namespace pattern and is matched by prefix in
+			// isListeningBroadcastType; it is stored like any other kind.
 			// The value is unused; the key alone marks the kind as accepted, so adding the same
 			// kind twice leaves one entry. A null kind makes Hashtable throw
 			// ArgumentNullException.
@@ -59,6 +69,48 @@
 		}
 
 		/// <summary>
+		/// Add every broadcast object type declared in a namespace, including its nested namespaces.
+		/// If the filter has already been added to a streaming, the filter will be instantly notified when objects of these types are going to be broadcasted.
+		/// </summary>
+		/// <param name="a_namespace">Namespace name without trailing dot, e.g. "lib.streaming"</param>
+		protected void addBroadcastNamespace( string a_namespace )
+		{
+			addBroadcastType( toNamespacePattern( a_namespace ) );
+		}
+
+		/// <summary>
+		/// Add every broadcast object type declared in the namespace of a type, including its nested namespaces.
+		/// </summary>
+		/// <param name="a_type">Type class whose namespace is accepted</param>
+		protected void addBroadcastNamespace( Type a_type )
+		{
+			// A type in the global namespace has no namespace and is rejected.
+			addBroadcastNamespace( a_type.Namespace );
+		}
+
+		/// <summary>
+		/// Remove a namespace previously added as a valid broadcast namespace.
+		/// Types of that namespace which were added one by one stay valid.
+		/// </summary>
+		/// <param name="a_namespace">Namespace name without trailing dot</param>
+		protected void removeBroadcastNamespace( string a_namespace )
+		{
+			removeBroadcastType( toNamespacePattern( a_namespace ) );
+		}
+
+		/// <summary>
+		/// Build the stored pattern for a namespace.
+		/// </summary>
+		private static string toNamespacePattern( string a_namespace )
+		{
+			if ( a_namespace == null || a_namespace.Length == 0 )
+				throw new ArgumentException( "A namespace name is required", "a_namespace" );
+			if ( a_namespace.IndexOf( '*' ) >= 0 || a_namespace.EndsWith( "." ) )
+				throw new ArgumentException( "Invalid namespace name: " + a_namespace, "a_namespace" );
+			return a_namespace + WILDCARD_SUFFIX;
+		}
+
+		/// <summary>
 		/// Remove a valid broadcast object type.
 		///NOTE: previously broadcasted objects of this type which are still queued might still be notified to the filter!
 		/// </summary>
@@ -66,7 +118,8 @@
 		protected void removeBroadcastType( string a_broadcast_type ) 
 		{
 			// Removing a kind that is not present does nothing. Removing "***ALL_MSG***" lets
-			// later adds succeed again.
+			// later adds succeed again. Removing a ".*" pattern keeps exact kinds under it, and an
+			// exact kind still covered by a remaining pattern stays accepted.
 			broadcastTypes.Remove( a_broadcast_type );
 		}
 
@@ -97,6 +150,12 @@
 				if ( broadcastTypes.Contains( s ) )
 					return true;
 			}
+			// Namespace patterns are only scanned when no exact name matched.
+			foreach ( string s in a_broadcast_type )
+			{
+				if ( matchesNamespacePattern( s ) )
+					return true;
+			}
 			// An empty array yields false.
 			return false;
 		}
@@ -108,8 +167,28 @@
 		public ICollection getAllBroadcastTypes() 
 		{
 			// This returns the live key collection, so it reflects later adds and removes, and
-			// changing the types while enumerating it fails.
+			// changing the types while enumerating it fails. Namespace patterns appear as stored,
+			// with their trailing ".*".
 			return broadcastTypes.Keys;
+		}
+
+		/// <summary>
+		/// Check a fully qualified class name against the namespace patterns of the filter.
+		/// </summary>
+		/// <param name="a_name">Fully qualified class name</param>
+		/// <result>true if a pattern covers a_name, false otherwise</result>
+		private bool matchesNamespacePattern( string a_name )
+		{
+			foreach ( string key in broadcastTypes.Keys )
+			{
+				if ( !key.EndsWith( WILDCARD_SUFFIX, StringComparison.Ordinal ) )
+					continue;
+				// Keep the dot, so "lib.stream.*" does not match "lib.streaming.X".
+				string prefix = key.Substring( 0, key.Length - 1 );
+				if ( a_name.StartsWith( prefix, StringComparison.Ordinal ) )
+					return true;
+			}
+			return false;
 		}
 	}
 }
